After a delete or a failed rename, the category manager can report things that no longer match storage. Deleting the selected category leaves it selected although it is gone, so its ID can still be picked up and saved. Merely attempting to delete another category switches the selection, even when storage refuses. A failed rename leaves the rejected name on the stored record. The selection should move to a neighbouring category, or to a blank one when none remain, and only when the selected category is really deleted. A failed rename should change nothing.

The comment at the top promises that add, rename and delete write to the database first and change the list or the current category only when that write succeeds. Rename and delete do not keep that promise. I want both methods to hold to it, and I want a clear rule for what is selected once the selected category is gone.

Delete goes wrong first in its lookup. FindCategoryInListByID answers whether the ID exists, but it also assigns the match to _Category. DeleteCategory calls it before DeleteFromDB, so the selection has already moved by the time storage gives its answer. If storage says no, the method returns false and the selection has changed anyway.

The successful path is worse. The lookup has just made the doomed category current, DeleteFromDB succeeds, the entry leaves the list, and nothing touches _Category again. CurrentCategory therefore always hands out a deleted category after a successful delete, whichever one was selected before. The dialog that edits questionnaires copies CurrentCategory.ID into the questionnaire after selecting by the combo box text. If that text matches nothing, the old selection stays, and with a manager that has just deleted something that would be a dead ID. Whether one manager instance really serves both steps still has to be checked, but the manager should not offer the trap.

There is a third fault in the same few lines. _CategoryList.Remove(category) matches by reference, as its comment admits, while the existence check matches by ID. Pass a different instance with the same ID and the check succeeds, the row is deleted, Remove finds nothing, and the method still returns true. The list then keeps an entry that storage no longer has, and GetCategories feeds such entries to the dialog.

Rename has a smaller version of the problem. The record has to carry the new name before UpdateInDB can write it, so the early assignment is right, but nothing reverses it. When the update returns false, _Category.Record.Description holds the rejected name while _Category.Description holds the old one. Anyone reading the record afterwards gets a name that was never stored.

For delete, I split finding from selecting. The private lookup becomes FindCategoryIndexByID, which returns a position or -1 and leaves _Category alone. A position suits this better than a bool or a Category, because I need it twice: once to remove the list's own entry with RemoveAt, which settles the reference problem, and once to decide who is next. SetCurrentCategoryByID has the same loop inside it, so it can use the lookup and do the assignment itself. That leaves selection by ID in the one method whose name says so.

An alternative is to remember _Category before the old lookup and put it back afterwards. That would be shorter, but it keeps a lookup that moves the selection behind its caller's back and needs a restore on every exit, including an exception from storage. It also does nothing for the removal by reference. I would rather have a lookup that cannot do harm.

Next comes the rule for the selection. If the deleted category is not the current one, the selection stays. If it is, I select the entry that slides into the freed position, or the new last entry when the removed one was last. That is how most lists behave, so it is the least surprising choice. When the list is empty, SelectAfterRemoval builds a new Category(), so CurrentCategory still returns an object and a caller reading its ID or Description does not hit a null. Clearing the selection to null instead would break exactly those reads.

Take three categories with IDs 1, 2 and 3 in that order, with 1 selected, and ask to delete 2 while storage refuses. Under the present lines the result is false and the selection is now 2. Under the new lines the result is still false and the selection is still 1. If storage accepts, today the selection ends on the deleted 2, whereas afterwards it is 1 and the list holds 1 and 3.

Now select 3 and delete it. Its index is 2, and after RemoveAt the list has two entries, so Math.Min(2, 1) gives 1 and the selection becomes the category with ID 2. Selecting and deleting 2 from the full list gives index 1, where 3 now sits, so 3 is selected. With a single category the list ends up empty and the blank one takes over. Today all of these cases leave the deleted category selected.

I decide whether the deleted category is current by comparing IDs and not references. CurrentCategory has a public setter, so the selection may be an instance from outside the list, and such a copy is just as dead once its row is gone. The same setter accepts null, so the comparison checks for that before reading the ID. I work this out before calling DeleteFromDB, so it does not depend on anything the delete may do to the record. The record passed to storage remains the caller's.

For rename I keep the old record name and put it back unless the update succeeds. Suppose a category is called "Safety" and a rename to "Health" fails. Today the record says "Health" and Description says "Safety"; afterwards both say "Safety", provided they agreed beforehand. I use a finally block because Update may throw as well as return false. The exception still reaches the caller as it does now, only with the record restored. Swallowing it or showing a message would change what callers see, and that is not wanted here.

Callers notice a few things. After a successful delete CurrentCategory is a live neighbour or a blank category, after a delete that fails it has not moved, and a delete with a foreign instance now really takes the entry out of the list. Return values keep their meaning and no public signature changes. Code that relied on a delete attempt to select the category would have to select it explicitly, though I think that is unlikely to be intended anywhere. SetCurrentCategoryByID behaves as before: a short of 300 can never equal a byte ID, so the index is -1, the selection stays and the result is false.

A test should pin down the selection after deleting a first, middle, last and only category, and after deleting one that is not selected. It should cover a refused delete, an ID that is not in the list, and a delete through a second instance with the same ID, checking the list count as well as the selection. For rename it should compare the record's name with Description after success, after a false result and after an exception. These need storage, or a substitute for it, that can be made to refuse, and setting that up is probably the larger part of the work.

@@ -3,6 +3,8 @@
  * as the current category. Add, rename and delete write to the database first and change the list
  * or the current category only when that write succeeds. Rename works on whatever is current, so a
  * caller selects a category first with the SetCurrentCategory methods or through AddCategory.
+ * Deleting the current category moves the selection to a neighbour in the list, and deleting any
+ * other category leaves the selection alone.
  * Lookups compare descriptions exactly and IDs numerically, and stop at the first match.
  */
 using System;
@@ -22,6 +24,10 @@
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// After the current category is deleted this is a neighbour from the list, or a blank
+		/// unsaved Category when the list is empty.
+		/// </summary>
 		public Category CurrentCategory
 		{
 			get { return _Category; }
@@ -88,17 +94,29 @@
 		}
 
 		/// <summary>
-		/// The stored record takes the new name before the update, but Description is synced only
-		/// when the update succeeds.
+		/// The record has to carry the new name for the update to write it. When the update fails
+		/// or throws, the record gets its old name back, and Description is synced only when the
+		/// update succeeds.
 		/// </summary>
 		public bool RenameCategory(string newCategoryName)
 		{
 			bool returnValue = false;
+			string oldCategoryName = _Category.Record.Description;
 			_Category.Record.Description = newCategoryName;
-			if (UpdateInDB())
-			{
-				_Category.Description = _Category.Record.Description;
-				returnValue = true;
+			try
+			{
+				if (UpdateInDB())
+				{
+					_Category.Description = _Category.Record.Description;
+					returnValue = true;
+				}
+			}
+			finally
+			{
+				if (!returnValue)
+				{
+					_Category.Record.Description = oldCategoryName;
+				}
 			}
 			return returnValue;
 		}
@@ -121,15 +139,21 @@
 				}
 			}
 
-			// Besides checking that the ID exists, this lookup also makes the matched category
-			// current.
-			if (FindCategoryInListByID(category.ID))
-			{
+			// The lookup selects nothing, so a delete that finds no entry or fails in storage
+			// leaves the current category as it was.
+			int index = FindCategoryIndexByID(category.ID);
+			if (index >= 0)
+			{
+				bool wasCurrent = _Category != null && _Category.ID == category.ID;
 				if (DeleteFromDB(category.Record))
 				{
-					// List.Remove matches by reference, so the caller must pass an instance taken
-					// from this manager's list.
-					_CategoryList.Remove(category);
+					// Removing by index takes out the list's own entry even when the caller passed
+					// another instance with the same ID.
+					_CategoryList.RemoveAt(index);
+					if (wasCurrent)
+					{
+						SelectAfterRemoval(index);
+					}
 					returnValue = true;
 				}
 			}
@@ -172,18 +196,12 @@
 		/// </summary>
 		public bool SetCurrentCategoryByID(short categoryID)
 		{
-			bool returnValue = false;
-
-			foreach (Category c in _CategoryList)
-			{
-				if (c.ID == categoryID)
-				{
-					_Category = c;
-					returnValue = true;
-					break;
-				}
-			}
-			return returnValue;
+			int index = FindCategoryIndexByID(categoryID);
+			if (index >= 0)
+			{
+				_Category = _CategoryList[index];
+			}
+			return index >= 0;
 		}
 
 		/// <summary>
@@ -210,21 +228,38 @@
 		}
 
 		/// <summary>
-		/// This lookup has a side effect: a match becomes the current category.
-		/// </summary>
-		private bool FindCategoryInListByID(int categoryID)
-		{
-			bool returnValue = false;
-			foreach (Category c in _CategoryList)
-			{
-				if (c.ID == categoryID)
-				{
-					_Category = c;
-					returnValue = true;
+		/// Returns the list position of the first category with this ID, or -1 when there is none.
+		/// The current category is not touched.
+		/// </summary>
+		private int FindCategoryIndexByID(int categoryID)
+		{
+			int returnValue = -1;
+			for (int i = 0; i < _CategoryList.Count; i++)
+			{
+				if (_CategoryList[i].ID == categoryID)
+				{
+					returnValue = i;
 					break;
 				}
 			}
 			return returnValue;
+		}
+
+		/// <summary>
+		/// Picks the current category once the entry at removedIndex has left the list: the entry
+		/// that moved into its place, the new last entry when the removed one was last, or a blank
+		/// unsaved Category when the list is empty.
+		/// </summary>
+		private void SelectAfterRemoval(int removedIndex)
+		{
+			if (_CategoryList.Count == 0)
+			{
+				_Category = new Category();
+			}
+			else
+			{
+				_Category = _CategoryList[Math.Min(removedIndex, _CategoryList.Count - 1)];
+			}
 		}
 		#endregion
 
